The debug option list has two blind spots when something is wrong. Two options can be registered on exactly the same key combination, and nothing reports it. Both then fire together on one release, and the header comment admits this is not checked. When an option's callback throws, the exception escapes the per-frame polling loop. The options registered after it are not polled that frame, and the error does not say which key combination caused it. Duplicate combinations should produce a clear warning at registration. A failing callback should be reported with its option's description, and polling of the remaining options should continue.

Update walks the options list every frame, asks each one IsTriggered, and calls triggerDelegate directly when it returns true. RegisterDebugInfoOption simply appends a new DebugInfoOption. The header comment says outright that registering the same key twice is not checked. Those two places are where mistakes in a debug setup show up, and neither one says anything useful when a mistake happens.

The duplicate case matters because IsTriggered compares only the option's own key and modifier requirements against the keyboard. If two options both require, say, Ctrl and H, each one arms on the same press and each one returns true on the same release. Both callbacks run in one frame. If both toggle something, the net effect looks like a broken toggle. Nothing tells the developer why. The subclass registers a dozen options, including pairs that share a key and differ only in modifier, such as Ctrl+L and Shift+L or Ctrl+H and Shift+H. A copy-paste slip that leaves the modifier flags identical is an easy mistake to make.

I want to detect exact duplicates at registration, meaning the same key, the same control flag and the same shift flag. I do not want to detect overlaps. Because extra modifiers are not rejected, holding Ctrl+Shift+H satisfies both the Ctrl+H and the Shift+H options, but that is documented, deliberate behaviour, and warning about it would flag the current legitimate set. The comparison belongs in DebugInfoOption, since that class owns the three fields. A small public HasCombination method there keeps the manager from reaching into the fields. I log a warning and still add the option instead of refusing or throwing. Throwing from a subclass's Start would abort every registration after it. Silently dropping the option would change what gets drawn in the list and in what order. The warning names the new label and the existing option's ComposeMessage text. For example, registering KeyCode.H with control true, shift false and the text "X" after the existing Ctrl+H option gives "Debug option 'X' uses the same keys as 'Ctrl + H - Show Vehicles Forces'; both will fire together." Today the same call produces nothing. The current registrations all differ in at least one of the three values, so they produce no warnings.

For callbacks, the present loop calls option.triggerDelegate(option) with no protection. If the Ctrl+T callback throws on its release frame, the exception leaves Update. Every option after it in the list skips IsTriggered for that frame. A press that begins that frame is not armed until the next one, and a quick press-and-release inside that single frame is lost entirely. The reported exception carries the callback's stack trace but not the key combination or the label the developer actually pressed. A null triggerDelegate, which RegisterDebugInfoOption accepts without complaint, fails the same way with a bare NullReferenceException.

I move the call into a private InvokeOption method that wraps it in try/catch. It reports failures through Debug.LogError with the option's ComposeMessage text and the exception, passing this as the context object so the message links back to the manager in the editor. Exception is already reachable through the existing System import. The loop then continues. By the time the callback runs, IsTriggered has already stored the new keyPressed value, so swallowing the exception leaves that option's state consistent. It re-arms normally on the next press.

I considered catching inside the loop body directly. A separate method keeps Update readable and keeps the comment about Count being re-read accurate, because callbacks that register options still run inside the loop. I extend that comment to say that a failure no longer stops the loop.

The header comment's last sentence becomes false, so I rewrite it to describe the warning on repeated combinations and the reporting of failing callbacks. The wording about registration order stays.

A test should register two options with identical key and flags and expect exactly one warning that names both labels. It should register Ctrl+L and Shift+L and expect none. It should give one option a callback that throws and a second option after it, simulate releases of both in one frame, and check that the second callback still runs and that an error mentioning the first option's composed message is logged.

@@ -3,8 +3,9 @@
  * modifiers, a label and a callback. Update polls every registered option each frame and invokes
  * the option's callback when IsTriggered reports a release. DebugRender, the DebugRenderObj
  * override, draws one text line per option while showListOptions is on. RegisterCommonOptions adds
- * an F1 entry whose callback flips that flag. Options stay in registration order, and registering
- * the same key twice is not checked.
+ * an F1 entry whose callback flips that flag. Options stay in registration order. Registering a
+ * combination that is already taken logs a warning, and a callback that throws is reported without
+ * stopping the other options from being polled.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,32 @@
     void Update()
     {
         // Count is read on every pass, so an option that a callback registers during this loop is
-        // polled in the same frame.
+        // polled in the same frame. A failing callback is reported and the loop carries on, so the
+        // options after it still have their key state tracked this frame.
         for (int i = 0; i < options.Count; i++) {
             DebugInfoOption option = options[i];
             if (option.IsTriggered()) {
-                option.triggerDelegate(option);
+                InvokeOption(option);
             }
         }
     }
 
+    private void InvokeOption(DebugInfoOption option) {
+        try {
+            option.triggerDelegate(option);
+        }
+        catch (Exception e) {
+            Debug.LogError("Debug option '" + option.ComposeMessage() + "' failed: " + e, this);
+        }
+    }
+
     public void RegisterDebugInfoOption(KeyCode key, bool control, bool shift, string text, TriggerDebugInfoOptionDelegate triggerDelegate) {
+        foreach (DebugInfoOption existing in options) {
+            if (existing.HasCombination(key, control, shift)) {
+                Debug.LogWarning("Debug option '" + text + "' uses the same keys as '" + existing.ComposeMessage() + "'; both will fire together.", this);
+                break;
+            }
+        }
         options.Add(new DebugInfoOption(key, control, shift, text, triggerDelegate));
     }
 
@@ -120,6 +137,13 @@
         }
 
         /// <summary>
+        /// True when this option requires exactly the given key and modifiers.
+        /// </summary>
+        public bool HasCombination(KeyCode key, bool control, bool shift) {
+            return this.key == key && this.control == control && this.shift == shift;
+        }
+
+        /// <summary>
         /// Fires once on release, not on press. If F1 is held for two frames and then let go, the
         /// calls return false, false, then true. Letting go of a required modifier while the key is
         /// still down also counts as a release. Extra modifiers are not rejected, so Ctrl+F1 also
